Once a chart has more coloured items than its palette has colours, the palette starts over and later items get exactly the same colours as earlier ones, so neither the plot nor a legend can tell them apart. Repeats should stay recognisably related to the palette colour but look different for at least the first few rounds. Colours within the first round must not change.

GetNextColor takes the absolute value of the index, reduces it modulo the length of m_colors and returns that entry as it stands. The round the index falls in is thrown away, so with six colours index 0, 6 and 12 are all the same Color. The caller in the series code passes a colour index and paints with whatever comes back through the palette handler, so nothing I know of after this call separates the repeats. The information needed to do so, index and list length, exists only here.

I could make the colour lists longer, but that only moves the point of repetition, and it would alter colours of charts that wrap today without solving the problem in general. Deriving a shade from the base colour works for any list. The quotient of the position by the list length gives the round, and I take it modulo three: the plain colour, then a blend of 25%, then one of 50%. After three rounds the sequence repeats. I accept that, because further blending would push everything towards black or white and lose the link to the palette.

The direction of the blend matters. Always lightening would make a pale colour vanish into a white background, and always darkening would make a deep one nearly black. So I let GetBrightness decide: 0.5 and above goes towards black, anything below goes towards white. Since the blend never exceeds half way, it never arrives at either end. Alpha is carried over unchanged.

Take a six-colour list that starts with Color.Red. Today index 6 and index 12 both return Color.Red. With the shades, index 6 gives (191, 0, 0) and index 12 gives (128, 0, 0), while index 18 is plain red again. Red has a brightness of exactly 0.5, so it also exercises the boundary. If the list starts with Color.DarkGreen, which is (0, 100, 0), index 6 moves the other way and gives (64, 139, 64) instead of repeating the dark green.

The first round has to return the stored Color itself rather than one rebuilt from its channels, because a named Color and an unnamed one with the same channels do not compare equal. Negative indices keep wrapping by absolute value, so -2 still gives colour 2 and -6 now gets the same shade as 6; int.MinValue still throws from Math.Abs. Existing charts that run past their palette will look different from now on, which is the point of the request. A test should pin the untouched first round, both blend directions, the two shaded rounds, the return to the plain colour in the fourth, and a negative index. It should also compare all results over three rounds of each real palette, since a shade of one entry could in principle land close to a neighbouring entry.

@@ -334,10 +334,20 @@
 	}
 
 	/// <summary>
-	/// The colours of a palette, handed out in turn.
+	/// The colours of a palette, handed out in turn. When they run out they are handed out again
+	/// in other shades, so that repeats can be told apart.
 	/// </summary>
 	public class PaletteColorer
 	{
+		/// <summary>
+		/// The rounds through the palette that look different, the plain colours included.
+		/// </summary>
+		private const int ShadeCount = 3;
+		/// <summary>
+		/// How much further each round is blended towards black or white.
+		/// </summary>
+		private const double ShadeStep = 0.25;
+
 		private Color[] m_colors;
 
 		internal PaletteColorer(Color[] colors)
@@ -348,8 +358,27 @@
 		public Color GetNextColor(int index)
 		{
 			// Math.Abs lets negative indices wrap as well. With six colours, index 7 gives colour
-			// 1 and index -2 gives colour 2. Math.Abs throws OverflowException for int.MinValue.
-			return m_colors[Math.Abs(index)%m_colors.Length];
+			// 1 in its second shade and index -2 gives plain colour 2. Math.Abs throws
+			// OverflowException for int.MinValue.
+			int position = Math.Abs(index);
+			Color color = m_colors[position%m_colors.Length];
+			int shade = position/m_colors.Length%ShadeCount;
+			// The first round returns the palette's own colours untouched.
+			return shade == 0 ? color : Shade(color, shade*ShadeStep);
+		}
+
+		/// <summary>
+		/// Darkens a light colour and lightens a dark one, so that neither fades out.
+		/// </summary>
+		private static Color Shade(Color color, double amount)
+		{
+			int target = color.GetBrightness() >= 0.5f ? 0 : 255;
+			return Color.FromArgb(color.A, Blend(color.R, target, amount), Blend(color.G, target, amount), Blend(color.B, target, amount));
+		}
+
+		private static int Blend(int channel, int target, double amount)
+		{
+			return (int)Math.Round(channel + (target - channel)*amount);
 		}
 	}
 
